The advanced monitor page only lays itself out correctly the first time it receives data. If the sub-monitor video format item is missing, every further load pushes the remaining rows higher until they overlap, and a row that was once hidden or shown never changes back. The audio output row also stays on screen without its item, and the section heading stays with no setting beneath it. Each load should show exactly the rows its data supports, hide the heading when its section is empty, and stack what remains from the top with the normal spacing, however often data arrives.

The page receives a set of rows identified by ItemID and is supposed to show only the settings that are present. Today the loop records presence for items 322 and 324 in two booleans, and the code after the loop hides the panels that are missing and moves the others up. That works for one load into a freshly built page. It does not work as a description of what the page should look like for a given set of data, and that is the root of the trouble.

The first fault is that the movement is relative. When 322 is absent, the heading, the power-off panel and the stream 2 panel each have the height of pnl_VideoFormat subtracted from wherever they currently are. On the first load the heading goes from Y 86 to 55, the power-off panel from 119 to 88 and the stream 2 panel from 152 to 121. On a second load with the same data they go to 24, 57 and 90, because nothing puts them back first.

The second fault is that visibility only ever moves in one direction. pnl_VideoFormat and pnl_DetectPowerOff are set to hidden when their item is missing and are never set to visible again. pnl_Spot2nd is the mirror image: it starts hidden, item 325 shows it, and nothing hides it if a later load lacks 325. So the result depends on the sequence of loads and not only on the latest data.

Two rows are not governed by presence at all. Item 321 fills cmb_AudioOutput but records nothing, so its panel stays on screen with whatever it held even when no such row exists. The heading filled by item 323 also stays when both 324 and 325 are missing, and it then introduces an empty section. Both cases belong to the same question of which rows the data supports, so I want them answered in the same place.

There is also a small spacing inconsistency. Hiding the video format panel moves the rest up by its height of 31 and leaves its 2 pixel separation behind. Hiding the power-off panel instead puts the stream 2 panel exactly where the power-off panel stood, so there the whole slot closes. Once I compute positions properly, the remaining rows keep the normal gaps in both cases. That moves the heading from 55 to 53 when only 322 is missing, which is a visible but deliberate difference.

The approach I settle on is to compute the layout from nothing on every load. The loop only collects four flags, one per setting, and afterwards a single routine walks the five rows from top to bottom, sets each one's visibility from its flag and places each shown row directly below the previous shown one. Because each position comes from the row above and not from the row's own previous position, running it again with the same flags gives the same page.

The narrower alternative is to remember the designer positions in fields and restore them before applying the existing subtractions. I do not like it for two reasons. It keeps the order dependence between the two hiding blocks, which the present comment has to warn about, and it would need another special case for each newly optional row. Saved coordinates would also go stale if the form scales the page after construction, whereas reading the neighbours' current bounds does not have that weakness.

For the gaps I would rather use the Margin the controls already carry than introduce pixel constants. The rows have a margin of 1, so two neighbours sit 2 apart. The heading is the exception, since it needs 12 above it, so its top margin becomes 11. Its designer location stays at 86 and the page itself does not flow its children, so the margin should only matter to the new placement. Margins probably also follow when the page is scaled, which a literal would not.

The first shown row needs an anchor. I use the Top of pnl_AudioOutput, because it is the uppermost row and the routine never moves it anywhere else: when it is shown it is placed at its own Top, and when it is hidden its Top is still valid. The first row ignores its own top margin, so a heading that ends up first does not sit 11 pixels lower than any other first row would.

One trap is tempting here. It would be neat to set Visible in the loop and then let the layout ask each control whether it is visible. In Windows Forms, though, the Visible getter also takes the parents into account, so it returns false for a child of a page that is not showing yet. This page is one tab among others, and its data may well be set before that tab is displayed. Passing the flags explicitly avoids the question, and Visible is only ever written.

The heading's visibility is derived from items 324 and 325 and not from 323. If 323 is missing but a checkbox is present, the heading remains, as it does today, with the text it already has. If 323 is present but neither checkbox is, the title is still copied into the label, but the label is hidden. That seems the right reading, because 323 carries only a caption and a caption without anything to caption is what I want to avoid.

Checking the numbers with all five items present: the audio row stays at 10 and is 31 high, so the video format row lands at 43. The heading lands at 74 plus 1 plus 11, which is 86, the power-off panel at 119 and the stream 2 panel at 152. Those are the designer positions, so a fully populated page looks as it does now. With 322 missing, the heading is at 53, the power-off panel at 86 and the stream 2 panel at 119, on the first load and on every later one.

With 321 and 322 both missing, the heading moves to 10, followed by 43 and 76. With only 321 and 323 present, the page shows just the audio row, where today the heading would stand alone at 55. If none of the settings are present, every row is hidden and the page is blank, which is an honest picture of the data. No stored value is affected, because this concerns only placement and visibility. I still have to check that the inherited combo and checkbox loaders tolerate repeated loads, since they are outside this layout work.

A test should load the page with all items and pin the five positions, then load it twice without 322 and assert 53, 86 and 119 both times. It should then load the full set again and expect the designer positions and a visible video format row, which is the case the present code cannot recover from. Further cases are 325 disappearing on a second load, 321 missing, and 323 arriving alone. Visibility assertions need the page hosted in a shown form, for the same getter reason as above.

@@ -2,9 +2,11 @@
  * Shows and edits a page of monitor settings: audio output camera and sub-monitor video format as
  * drop-down lists, and sub-monitor power-off detection and stream 2 live display as checkboxes.
  * SetPageData walks the rows of PageDataDS and matches each one by ItemID (321 to 325). It copies
- * the row's title into a label or checkbox and loads its value into the control. Panels whose row
- * is absent are hidden, and the panels beneath them move up to close the gap. GetPageData writes
- * the control states back into those same rows and hands out that dataset.
+ * the row's title into a label or checkbox and loads its value into the control. ArrangeRows then
+ * shows only the panels whose row is present and stacks them from the top of the page, so every
+ * SetPageData call lays the page out afresh. The section heading is shown only while a checkbox
+ * panel stands beneath it. GetPageData writes the control states back into those same rows and
+ * hands out that dataset.
  */
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -61,10 +63,13 @@
         /// </summary>
         protected override void SetPageData()
         {
-            // Each flag turns true only when a row for its item appears. After the loop, a false
-            // flag hides that item's panel and shifts the panels below it.
+            // Each flag turns true only when a row for its item appears. After the loop, the flags
+            // alone decide which panels are shown and where they stand; nothing is carried over
+            // from an earlier call.
+            bool vis_AudioOutput = false;	// 音声出力カメラ選択：「表示/非表示」フラグ
             bool vis_VideoFormat = false;	// サブモニター(BCN)の映像方式：「表示/非表示」フラグ
             bool vis_DetectPowerOff = false;	//（サブ）HDMI出力電源オフの検出：「表示/非表示」フラグ
+            bool vis_Spot2nd = false;	// ストリーム2でのライブ表示：「表示/非表示」フラグ
 
             // Rows may come in any order, and ItemIDs outside 321 to 325 fall through the switch
             // untouched.
@@ -75,6 +80,7 @@
                     case 321:                                                   // 音声出力カメラ選択
                         lbl_AudioOutput.Text = row.Title;
                         this.SetComboData(ref cmb_AudioOutput, row);
+                        vis_AudioOutput = true;	// 「表示」
                         break;
                     case 322:                                                   // サブモニター(BCN)の映像方式
                         lbl_VideoFormat.Text = row.Title;
@@ -83,7 +89,8 @@
                         break;
                     case 323:                                                   // その他の設定
                         // Item 323 carries only the heading text for the section below and has no
-                        // control value.
+                        // control value. Whether the heading is shown depends on items 324 and 325,
+                        // not on this row.
                         lbl_OtherSetup_Title.Text = row.Title;
                         break;
                     case 324:                                                   // サブモニター(HDMI)の電源オフ検出
@@ -94,36 +101,63 @@
                     case 325:                                                   // モニター1画面表示時のライブ画像をストリーム2で表示
                         chk_Spot2nd.Text = row.Title;
                         this.SetCheckBoxData(ref chk_Spot2nd, row);
-                        // The stream 2 panel starts hidden from InitializeView and needs no flag,
-                        // because it sits lowest on the page, so hiding it moves nothing else.
-                        pnl_Spot2nd.Visible = true;    // 非表示解除
+                        vis_Spot2nd = true;	// 「表示」
                         break;
                 }
             }
-            // The designer height of the video format panel is 31, so with item 322 missing the
-            // heading moves from Y 86 to 55, the power-off panel from 119 to 88, and the stream 2
-            // panel from 152 to 121. This block must run before the power-off check, which places
-            // the stream 2 panel at the power-off panel's already shifted position (88 here, or
-            // 119 if video format is shown).
-            if (!vis_VideoFormat)
+
+            this.ArrangeRows(vis_AudioOutput, vis_VideoFormat, vis_DetectPowerOff, vis_Spot2nd);
+        }
+
+        /// <summary>
+        /// 表示する行だけを上から順に詰めて配置します。
+        /// </summary>
+        /// <param name="vis_AudioOutput">音声出力カメラ選択を表示するかどうか</param>
+        /// <param name="vis_VideoFormat">サブモニター(BCN)の映像方式を表示するかどうか</param>
+        /// <param name="vis_DetectPowerOff">サブモニター(HDMI)の電源オフ検出を表示するかどうか</param>
+        /// <param name="vis_Spot2nd">ストリーム2でのライブ表示を表示するかどうか</param>
+        private void ArrangeRows(bool vis_AudioOutput, bool vis_VideoFormat, bool vis_DetectPowerOff, bool vis_Spot2nd)
+        {
+            // The heading introduces the two checkbox panels and is pointless without them.
+            bool vis_OtherSetup = vis_DetectPowerOff || vis_Spot2nd;
+
+            // The calls follow the order on the page. With every row shown they give the designer
+            // positions: Y 10, 43, 86, 119 and 152, where the first four rows are 31 high.
+            System.Windows.Forms.Control above = null;
+            above = this.PlaceRow(this.pnl_AudioOutput, vis_AudioOutput, above);
+            above = this.PlaceRow(this.pnl_VideoFormat, vis_VideoFormat, above);
+            above = this.PlaceRow(this.lbl_OtherSetup_Title, vis_OtherSetup, above);
+            above = this.PlaceRow(this.pnl_DetectPowerOff, vis_DetectPowerOff, above);
+            this.PlaceRow(this.pnl_Spot2nd, vis_Spot2nd, above);
+        }
+
+        /// <summary>
+        /// 1行分の表示/非表示を設定し、表示する場合は直前の行の下に配置します。
+        /// </summary>
+        /// <param name="row">配置する行</param>
+        /// <param name="shown">表示するかどうか</param>
+        /// <param name="above">直前に表示した行。まだない場合は null</param>
+        /// <returns>次の行から見て直前に表示した行</returns>
+        private System.Windows.Forms.Control PlaceRow(System.Windows.Forms.Control row, bool shown, System.Windows.Forms.Control above)
+        {
+            // Visible is only written here. Reading it back would give false for every row while
+            // the page itself is not on screen.
+            row.Visible = shown;
+            if (!shown)
             {
-                // 機能を非表示に変更する。
-                pnl_VideoFormat.Visible = false;
-
-                // ラベルと取得パネル、設定パネルを移動
-                int height = pnl_VideoFormat.Size.Height;
-                this.lbl_OtherSetup_Title.Location = new System.Drawing.Point(this.lbl_OtherSetup_Title.Location.X, this.lbl_OtherSetup_Title.Location.Y - height);
-                this.pnl_DetectPowerOff.Location = new System.Drawing.Point(this.pnl_DetectPowerOff.Location.X, this.pnl_DetectPowerOff.Location.Y - height);
-                this.pnl_Spot2nd.Location = new System.Drawing.Point(this.pnl_Spot2nd.Location.X, this.pnl_Spot2nd.Location.Y - height);
+                return above;
             }
-            // (サブ）HDMI出力電源オフの検出
-            if (!vis_DetectPowerOff)
+
+            // The audio output panel is the topmost row and never leaves its place, so its top is
+            // the start of the page even while it is hidden. The gaps come from the margins: 1 on
+            // each side of a panel, and 11 above the heading to set its section apart.
+            int top = this.pnl_AudioOutput.Top;
+            if (above != null)
             {
-                // 機能を非表示に変更する。(この機能の下までを上に移動させる)
-                pnl_DetectPowerOff.Visible = false;
-                // 取得パネル、設定パネルを移動
-                this.pnl_Spot2nd.Location = new System.Drawing.Point(this.pnl_DetectPowerOff.Location.X, this.pnl_DetectPowerOff.Location.Y);
+                top = above.Bottom + above.Margin.Bottom + row.Margin.Top;
             }
+            row.Location = new System.Drawing.Point(row.Location.X, top);
+            return row;
         }
 
         /// <summary>
@@ -309,7 +343,7 @@
             this.lbl_OtherSetup_Title.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(38)))), ((int)(((byte)(64)))), ((int)(((byte)(93)))));
             this.lbl_OtherSetup_Title.ForeColor = System.Drawing.Color.White;
             this.lbl_OtherSetup_Title.Location = new System.Drawing.Point(10, 86);
-            this.lbl_OtherSetup_Title.Margin = new System.Windows.Forms.Padding(1);
+            this.lbl_OtherSetup_Title.Margin = new System.Windows.Forms.Padding(1, 11, 1, 1);
             this.lbl_OtherSetup_Title.Name = "lbl_OtherSetup_Title";
             this.lbl_OtherSetup_Title.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.lbl_OtherSetup_Title.Size = new System.Drawing.Size(675, 31);
